The Bluetooth device step forgets the chosen device. Scanning again clears the list and leaves nothing selected, even if the same phone shows up again. The user has to find the row again before pairing or continuing. When an existing profile is edited, the stored phone address is ignored too: the bt_phone setter does nothing, so the phone is never picked out after a scan.

After a scan, the step should select the device the user had selected, or else the stored phone. Pair and Continue should then work as if that row had been clicked.

Today scanBtn_Click starts doScan, and on success doScan rebuilds btList inside one Invoke: it clears the items and adds one row per device. The columns are a blank icon column, the name and the MAC. Clearing the items drops any selection. The SelectedIndexChanged handler then disables pairBtn and Continue, and nothing selects a row again. The association for "interfaces.4.subtype.modem.bt_phone" has an empty setter, and its comment says so: loading saved values leaves the list unchanged. So a stored MAC is read once and then thrown away.

The fix is to remember one MAC, the preferred device, and apply it after each list rebuild. I see two sources for it. The bt_phone setter supplies the stored value when a profile is loaded. scanBtn_Click supplies the MAC of the row that is selected when the user starts a new scan. It must be captured in the click handler, before the worker thread runs, because by the time doScan's delegate runs the Clear has already removed that selection. If no row is selected at click time, I keep the earlier preferred MAC. That way a stored phone still counts on a first scan, and the last device stays preferred if the user simply clicks Scan again with nothing selected.

I considered updating the preferred MAC from the SelectedIndexChanged handler instead. That handler fires during Items.Clear with no selection, so it would either wipe the value at the wrong moment or need extra state to tell a rebuild apart from a user action. Capturing the MAC at the scan click is simpler, and it runs on the UI thread, so reading btList there is safe.

Matching goes by the MAC column (SubItems[2]), not by the row Name. The stored value is a MAC, since the same association's getter returns SubItems[2].Text, while Name holds the device ID. The comparison ignores case, so a stored address written in one case still matches a scan result written in the other. A null or empty preferred MAC makes the selection step do nothing. This covers a new profile and a setter called with no value.

A small helper does the selection. It walks btList.Items, and on the first match it clears any existing selection, selects and focuses the item, and calls EnsureVisible. Clearing first matters because ListView allows several selected rows by default. That can happen when the setter runs while the list already has rows and one of them is selected. Without the clear, two rows could end up selected, and pairBtn_Click and the getters would read only the first.

The helper is called in two places. In doScan it runs right after EndUpdate, inside the same UI-thread delegate, so btList is safe to touch. EnsureVisible also works better once updating has ended. In the setter it runs after storing the value. When a profile is first loaded the list is probably still empty, so that call just does nothing and the stored MAC waits for the first scan. If the setter is later called while the list already has rows, the row is selected straight away.

Selecting the row raises SelectedIndexChanged, so Continue and pairBtn follow the existing rule with no extra code. Continue is enabled only if the row shows image 1, and pairBtn is enabled whenever a row is selected. pairBtn can become enabled for a moment while the scan's delegate is still finishing. Right after that, action returns true and the reset delegate enables scanBtn and pairBtn anyway, so users see the same final state as before. Only the selection itself is new. Since the scan button has the focus when the selection happens, the list would normally hide it. So ShowControls sets HideSelection to false on btList, and the preselected row stays highlighted.

Here is an example. A profile is being edited with bt_phone "00:1A:7D:DA:71:13". The scan returns two devices, and the second has that MAC with GetPaired() "1". Under the present lines both rows appear, none is selected, Continue stays disabled, and the user must click the second row. Under the new lines the second row is selected and scrolled into view. Continue is enabled because its image is 1, and pairBtn is enabled. In a second case the user selects an unpaired device, pairs it, and rescans. Today the rescan leaves nothing selected. With the change the same device is selected again, now showing image 1 if the phone reports it paired, so Continue is available at once.

The failure paths stay as they are. A failed scan or a null list returns before the rebuild, so the list and any selection stay untouched. The preferred MAC is simply kept for the next try. The profile_name setter stays empty: the name is derived from the selected row and should not drive selection. The comment above the bt_phone association has to change, because its setter no longer does nothing.

A test should pin down a few cases. A stored MAC given through the setter is selected after a scan whose result contains it, including when the case differs. A selected row is selected again after a rescan. No row is selected when the MAC is absent from the result. Only one row is ever selected after the helper runs. And Continue's state after an automatic selection must match what a manual click on that row gives.

@@ -47,6 +47,10 @@
         {
             // The scan can run as long as the device takes, so it stays off the UI thread; both
             // buttons remain disabled until doScan's reset delegate turns them back on.
+            // The row selected now is the one to pick again once the new scan result is listed;
+            // with no selection the MAC remembered earlier, such as the stored bt_phone, is kept.
+            if (btList.SelectedItems.Count > 0)
+                preferredMAC = btList.SelectedItems[0].SubItems[2].Text;
             scanThread = new Thread(doScan);
             wizardForm.OurThreads.Add(scanThread);
             scanThread.Start();
@@ -59,6 +63,33 @@
         /// pairBtn_Click indexes it by the selected row, so both are refilled together in doScan.
         /// </summary>
         List<CardScannedBT> btDevices;
+
+        /// <summary>
+        /// MAC of the device to select after a scan: the stored bt_phone when a profile is loaded,
+        /// or the row that was selected when the last scan started.
+        /// </summary>
+        string preferredMAC;
+
+        /// <summary>
+        /// Selects the row whose MAC column matches preferredMAC, ignoring case, and scrolls it
+        /// into view. Does nothing when no MAC is remembered or no row matches. Must run on the
+        /// UI thread.
+        /// </summary>
+        void selectPreferredDevice()
+        {
+            if (string.IsNullOrEmpty(preferredMAC)) return;
+            foreach (ListViewItem item in btList.Items)
+            {
+                if (string.Equals(item.SubItems[2].Text, preferredMAC, StringComparison.OrdinalIgnoreCase))
+                {
+                    btList.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
 
         void pairBtn_Click(object sender, EventArgs e)
         {
@@ -180,6 +211,9 @@
                             btList.Items.Add(lvi);
                         }
                         btList.EndUpdate();
+                        // Picking the remembered device raises SelectedIndexChanged, so pairBtn and
+                        // Continue follow the same rule as a click on that row.
+                        selectPreferredDevice();
                     });
                     return true;
                 }
@@ -249,6 +283,8 @@
             btList.Columns.Add("Name", 134);
             btList.Columns.Add("MAC", 134);
             btList.FullRowSelect = true;
+            // Keeps a selection made by code visible while the scan button holds the focus.
+            btList.HideSelection = false;
             // Icons come from wizardForm.imageList; doScan and doPair use index 0 for unpaired and
             // 1 for paired devices.
             btList.SmallImageList = wizardForm.imageList;
@@ -292,13 +328,17 @@
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 
             // The phone key reads the selected row's MAC (column 2), or null with no selection.
-            // The setter is empty, so loading saved values leaves the list unchanged.
+            // The setter remembers the stored MAC and selects its row now if it is listed, or
+            // after the next scan that finds it.
             AddAssoc(btList, "interfaces.4.subtype.modem.bt_phone",
                 delegate(ListView list) {
                     if(list.SelectedItems.Count <= 0) return null;
                     else return list.SelectedItems[0].SubItems[2].Text;
                 },
-                delegate(ListView list, string val) { }
+                delegate(ListView list, string val) {
+                    preferredMAC = val;
+                    selectPreferredDevice();
+                }
             );
 
             // The selected device's name (column 1) becomes profile_name, the same key EndGenPage
